Opening a connection with a second database fails when connection pooling is on and the pool hands back a handle that was used before. That handle still has the earlier file attached as planning, so the next attach is refused and Open throws, although path and file are fine. The same happens when the earlier user had a different second file. Every open with a path should succeed on a reused handle, and planning must always mean the file this factory was given. Opening on a fresh handle must keep working as it does today.

The handler Connection_StateChange runs whenever the connection changes state, and on ConnectionState.Open it issues ATTACH DATABASE with the given path under the fixed schema name planning. It does this unconditionally. Its own summary gives the assumption away: the attach is repeated on each open, "matching the fresh schema of each open". So the code takes for granted that a newly opened connection never carries an attached database.

That holds only when opening creates a new native handle. System.Data.SQLite also offers pooling, chosen through the connection string and off by default. With it, closing a connection puts the native handle aside, and the next open on the same main file may receive it again. As far as I know the library resets statements and rolls back open transactions at that point, but it does not detach databases. An attachment belongs to the native handle, so planning outlives the close.

Take a factory created with C:\data\plan.db and pooling on. The first open gets a new handle whose only schema is main, the attach runs, and planning.TableName resolves. After a close, the second open gets the same handle with planning still attached. Under the present lines the handler sends the identical ATTACH again, SQLite refuses because the schema name is in use, and ExecuteNonQuery throws out of Open. Under the new lines the handler finds planning in the database list, detaches it, attaches C:\data\plan.db and returns normally.

The second example is two factories over one main file, the first given a.db and the second b.db. If the second factory draws a handle the first one used, the present code fails in the same way. Here it matters which remedy I choose: merely skipping the attach when planning exists would make Open succeed while planning quietly points at a.db. Reading the wrong file without any error is worse than the exception. With a detach followed by an attach, planning is b.db, as that factory was told.

I could compare the file reported for planning with pathOfDbToAttach and skip the work when they match. That means comparing a path as SQLite reports it with a path as a caller wrote it, across relative paths, letter case and separators. A wrong answer there gives either a needless detach or, worse, the wrong database. Replacing the leftover every time needs no comparison and costs two short statements on a local handle, so I prefer it.

Detaching when the connection closes looks tidier, since the handler already sees every state change. But by the time the Closed state is announced, the native handle has probably been given up already, so there is nothing left to run a DETACH on. It would also miss a handle that reached the pool by some other route. Cleaning up at open depends only on what the handle actually looks like at the moment it is needed.

Catching the exception from ATTACH and then retrying is another option, but the same exception type covers an unreadable file, a bad path and a name in use. Telling them apart would rest on message text. Asking first is clearer: PRAGMA database_list returns one row per attached database, with the schema name in the second column. I compare that name with OrdinalIgnoreCase because SQLite treats schema names without regard to case, so a leftover attached as Planning would collide just the same. StringComparison is why the file needs the System namespace.

The order of disposal matters in the new helper. The reader over the database list has to be finished before the DETACH runs, since a statement still open on the handle could get in its way. Keeping the query in its own method with nested using blocks guarantees that: both reader and command are gone when the answer comes back, even on the early return. I wrap the attach and detach commands in using as well. Today the attach command is created and never disposed, which leaves its statement to the garbage collector, and that is an untidy thing to leave on a handle that goes back to a pool.

The schema name is now needed in three statements' worth of logic spread over two methods, so DB_NAME moves from a local constant in the handler to a private constant of the class, with its value unchanged. Nothing outside sees it. Since the name is a constant, concatenating it into the DETACH text is the same practice the ATTACH text already follows, and the path stays a parameter.

On a fresh handle the outcome does not change: the list has no planning row, no DETACH is sent, and the same ATTACH runs with the same parameter. The one extra cost is the PRAGMA query. A failing attach still throws out of Open. If it fails after a leftover was detached, the handle carries no planning at all, and a later open that reuses it simply finds nothing to detach. The constructor signature stays as it is, which matters because the database class passes its own path straight into it.

I leave one case alone on purpose. A factory without a path does not subscribe to StateChange, so a reused handle may still expose planning to it. That does not make its open fail, and covering it would add a query to every open of connections that have no interest in a second database. The comment in CreateConnection says so, and the handler summary has to lose its claim about a fresh schema. Whether the connection string built for the database class turns pooling on still has to be checked.

A test should use real files and a connection string with pooling enabled. It should open, close and open again through one factory and read a planning table both times. A second case should use two factories with one main file and different second files, each holding a distinguishable row, and check that each connection reads its own. A third should keep pooling off and confirm that repeated opens still work. Clearing the pools between cases keeps them independent.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
@@ -13,11 +14,18 @@
     /// </summary>
     public sealed class SQLiteProviderFactory : DbProviderFactory
     {
+        // Tables of the attached file are addressed with this prefix, e.g. planning.TableName.
+        private const string DB_NAME = "planning";
+
         private readonly string pathOfDbToAttach;
         
         /// <summary>
         ///     Constructor
         /// </summary>
+        /// <param name="pathOfDbToAttach">
+        ///     Path of a second database. Every opened connection has exactly this file attached,
+        ///     even if its native handle comes from the connection pool.
+        /// </param>
         public SQLiteProviderFactory(string pathOfDbToAttach = null)
         {
             this.pathOfDbToAttach = pathOfDbToAttach;
@@ -49,7 +57,8 @@
         public override DbConnection CreateConnection()
         {
             // A connection only attaches the second database when a path was given to this
-            // factory.
+            // factory. Without a path the handle is left as it comes, even if a pooled one still
+            // carries an attached database from earlier use.
             SQLite.SQLiteConnection connection = new SQLite.SQLiteConnection();
 
             if (!string.IsNullOrWhiteSpace(pathOfDbToAttach))
@@ -62,26 +71,64 @@
 
         /// <summary>
         /// Runs on every state change, so the attach is repeated each time the connection is opened
-        /// again, matching the fresh schema of each open.
+        /// again. A new native handle has nothing attached yet, but a pooled one keeps the database
+        /// of its previous use, which is replaced here.
         /// </summary>
         private void Connection_StateChange(object sender, StateChangeEventArgs e)
         {
-            // Tables of the attached file are addressed with this prefix, e.g. planning.TableName.
-            const string DB_NAME = "planning";
-
             //Attach database when connection is set to OPEN
             if (e.CurrentState == ConnectionState.Open)
             {
-                var commandAttachDatabase = ((SQLite.SQLiteConnection)sender).CreateCommand();
-                
-                // The path is passed as a parameter, so quotes or spaces in it need no escaping;
-                // only the schema name is concatenated.
-                commandAttachDatabase.CommandText = "ATTACH DATABASE $pathOfDbToAttach as " + DB_NAME; ;
-                commandAttachDatabase.Parameters.AddWithValue("$pathOfDbToAttach", pathOfDbToAttach);
-                // A failing attach throws out of the Open call itself, so the connection cannot be
-                // used without the second database.
-                commandAttachDatabase.ExecuteNonQuery();
+                var connection = (SQLite.SQLiteConnection)sender;
+
+                // The leftover may be a different file than the one of this factory, so it is
+                // always detached instead of being reused.
+                if (IsDatabaseAttached(connection))
+                {
+                    using (var commandDetachDatabase = connection.CreateCommand())
+                    {
+                        commandDetachDatabase.CommandText = "DETACH DATABASE " + DB_NAME;
+                        commandDetachDatabase.ExecuteNonQuery();
+                    }
+                }
+
+                using (var commandAttachDatabase = connection.CreateCommand())
+                {
+                    // The path is passed as a parameter, so quotes or spaces in it need no escaping;
+                    // only the schema name is concatenated.
+                    commandAttachDatabase.CommandText = "ATTACH DATABASE $pathOfDbToAttach as " + DB_NAME;
+                    commandAttachDatabase.Parameters.AddWithValue("$pathOfDbToAttach", pathOfDbToAttach);
+                    // A failing attach throws out of the Open call itself, so the connection cannot be
+                    // used without the second database.
+                    commandAttachDatabase.ExecuteNonQuery();
+                }
             }
+        }
+
+        /// <summary>
+        ///     Tells whether the native handle of the connection already has a database attached
+        ///     under the schema name used by this factory.
+        /// </summary>
+        private static bool IsDatabaseAttached(SQLite.SQLiteConnection connection)
+        {
+            using (var commandListDatabases = connection.CreateCommand())
+            {
+                commandListDatabases.CommandText = "PRAGMA database_list";
+
+                using (var reader = commandListDatabases.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The columns are seq, name and file. Schema names ignore case in SQLite.
+                        if (string.Equals(reader.GetString(1), DB_NAME, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
